The Fase01 builder is one long lambda that makes every part of the stage inline: the player and its arrows, the HUD, the camera, the enemy spawner with its prefabs, the money and the bat. The links between parts, such as the camera following the player or the player and the in-game menu sharing the Lose and Win objects, are easy to miss in that block. No part can be reused for another stage without copying it.

Each part should be built on its own, with the objects it links to passed in plainly. Loading Fase01 must still produce the same objects, names, tags, values and creation order.

Today `Register` fills `Engine.scenes` with three lambdas. Intro and Menu are a handful of lines each, but the Fase01 lambda builds the whole stage in one block. In order it makes the GameController, the ground, Lose and Win, and the player with its groundCheck and Spawn children, two arrow prefabs, a sound, the points text and the Lose/Win references. Then come the HUD with two images and three texts, the camera with its two limit objects, the spawner with an Enemy and a Boss prefab, the money box, the bat, and finally the in-game menu controller. Every one of these is written against local variables of that single lambda.

The cost is that the dependencies between parts are implicit. The camera needs `player.transform`. The player needs `lose` and `win`. The menu controller needs the same `lose` and `win`. The spawner needs nothing from outside, and neither do the HUD or the money and bat. Reading the lambda, none of this stands out. It is just a run of `var` declarations, and any of them could be referring to any other. Anyone tuning, say, the camera limits or the HUD has to scroll through sixty lines to find the part and then check by eye what it touches.

The file already has the right shape for small builders. `Arrow` and `Enemy` are static helpers that build one self-contained prefab from `Obj`, `Box` and `Sound`, and they carry doc comments explaining their choices. I want the stage parts to follow that pattern: a static method per part, taking as parameters exactly the objects it links to. The Fase01 lambda then keeps only what ties the parts together.

The parts are `BuildPlayer(lose, win)`, which returns the player `GameObject`, `BuildHud()`, `BuildCamera(Transform player)`, `BuildSpawner()` and `BuildMoneyAndBat()`. The bat is not a pickup, so I do not want a name like "pickups" that would be wrong about it. The lambda still creates the GameController, the ground with its comment, and Lose and Win with their `GoToScene` components. Then it calls the five builders and finally builds the `MenuControllerGame` and hands it `lose` and `win`. The shared objects stay owned by the lambda, and the parameters make clear which parts use them.

I am choosing parameters over having the parts look each other up by name or tag. The player is tagged "Player", so a camera builder could probably find it through the engine. That would make build order a hidden requirement and lean on lookup behaviour of the engine that the scene code does not otherwise use. Passing the transform is explicit and cannot silently pick up a stale object. I also considered moving Intro and Menu out into named methods so `Register` only assigns method groups. They are short and readable as they are, though, and changing how they are registered would widen the change for no gain, so they stay as they are.

Creation order is the main thing to preserve. The engine probably runs `Awake` or `Start` in creation order, and the tests count copies by tag, so I keep the exact sequence of `Obj` and `Arrow` calls. The lambda calls the player first, then the HUD, then the camera, then the spawner, then the money and bat. Inside each builder the statements are moved as they stand. For example, `BuildPlayer` still adds `Animator`, then `Rigidbody2D`, then the box, then `PlayerBehaviour`, and it still makes groundCheck before Spawn, NormalArrow before BurstArrow, and `txtPoints` last of its objects. `BuildSpawner` still sets the timers and counts before building the Enemy prefab and then the Boss prefab. So the Enemy prefab's own PoisonArrow still comes before the Boss and its PoisonArrow.

Parenting is unaffected. `Obj` takes the parent explicitly, and the children that have parents (groundCheck and Spawn under the player, and Spawn under each enemy prefab) are still made inside `BuildPlayer` with `player` as parent and inside `Enemy` with the prefab as parent. The HUD's images and texts and the camera's LimE and LimD were never parented, and they are still made with no parent.

Here is one concrete case. Loading Fase01 today gives the camera a `CamPlayer` whose `Player` is the transform of the object named "Player", with LimE at x -5 and LimD at x 10. With the builders, the lambda passes `player.transform` from `BuildPlayer` into `BuildCamera`. That method assigns it to `camera.Player` and makes LimE at -5 and LimD at 10, so the result is the same transform and the same x values. A second case is the spawner. Today it sits at x 12 with `tempoEnemyI` 3, `tempoEnemyF` 5, `NumEnemyI` 3 and `NumEnemyF` 4, with `Spawn` being its own transform and Enemy and Boss prefabs of life 10 and 30. `BuildSpawner` produces exactly those values, since it is the same statements in a method.

The builders must create new objects on every call and keep nothing in static fields. The `Register` summary says each entry is called whenever that scene loads, so every load starts from new objects. Since each helper makes its objects only through `Obj`, `Add`, `Box`, `Sound`, `Arrow`, `Enemy` and `AddComponent`, and stores nothing in static fields, a second load of Fase01 still gets a fresh player, fresh prefabs and fresh HUD. That summary stays true without change.

Comments need care. The comment "At x 12; the spawner's own transform is where enemies appear." moves into the doc comment of `BuildSpawner`, where it still describes the same line. The ground comment stays in the lambda next to the ground. I give the player and camera builders short doc comments stating what they are handed and where their child objects sit, and I leave the HUD and money builders without doc comments, as `Add` and `Sound` have none. The header comment at the top of the file describes the scenes as built in code. I extend it to say that Fase01 is assembled from one builder per part, each taking the objects it links to, in a fixed order. That way the header matches the new structure.

Name collisions are worth a thought in a static class that sits under `using UnityEngine`. A method called `Camera` would shadow the engine's `Camera` type inside the class, and a method called `Player` or `Menu` would read oddly next to `menu.Menu` and `camera.Player`. The `Build` prefix avoids all of that and says what the methods do. The new methods are private static like `Arrow` and `Enemy`. Nothing outside relies on them, and `Register` keeps its name and signature, so the program entry and the test setup that call `Scenes.Register()` are untouched.

No public name, inspector value or scene key changes. "Intro", "Menu" and "Fase01" are registered exactly as before. Callers that load scenes by those keys see the same objects. Every value set on `PlayerBehaviour`, `BarsBehaviour`, `CamPlayer`, `SpawnEnemy`, `MoneyCollect` and `EnemyIA` is the same literal as before.

A test should pin the structure the change is meant to keep. After loading Fase01, the camera's `Player` should be the transform of the object tagged "Player". The player's `Lose` and `Win` should be the same objects as the in-game menu's `Lose` and `Win`. The Spawn child of the player should sit at x 1.2. There should still be two objects tagged PoisonArrow among the prefabs, one per enemy prefab. Loading Fase01 twice should give a second player distinct from the first, which guards against any builder accidentally caching a part.

The result is a short Fase01 lambda that reads as a list of parts and the few objects they share. It is followed by builders that can be reused or adjusted one at a time, with the scene's content, values and order left exactly as they are.

@@ -1,5 +1,6 @@
 // The host's part of the scenes: the game's three scenes built in code as the editor would hold
-// them (objects, components, inspector values, references, prefabs), with no art.
+// them (objects, components, inspector values, references, prefabs), with no art. Fase01 is put
+// together from one builder per part, each taking the objects it links to, called in a fixed order.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,28 @@
         return s;
     }
 
+    static void BuildHud()
+    {
+        var bars = Obj("HUD").AddComponent<BarsBehaviour>();
+        bars.DropBar = Add<Image>("DropBar").gameObject;
+        bars.LifeBar = Add<Image>("LifeBar").gameObject;
+        bars.txtLife = Add<Text>("txtLife");
+        bars.txtBlood = Add<Text>("txtBlood");
+        bars.txtName = Add<Text>("txtName");
+        bars.LifeMeter = 100;
+    }
+
+    /// <summary>
+    /// The camera follows the given player between its limits, LimE at x -5 and LimD at x 10.
+    /// </summary>
+    static void BuildCamera(Transform player)
+    {
+        var camera = Obj("Camera").AddComponent<CamPlayer>();
+        camera.Player = player;
+        camera.LimE = Obj("LimE", -5).transform;
+        camera.LimD = Obj("LimD", 10).transform;
+    }
+
     /// <summary>
     /// A prefab named and tagged alike, with a solid box and gravityScale 0 so that it flies level;
     /// the tests count copies by this tag.
@@ -46,6 +69,33 @@
         Box(arrow, false);
         arrow.AddComponent<Rigidbody2D>().gravityScale = 0;
         return arrow;
+    }
+
+    /// <summary>
+    /// The player, tagged "Player", with its groundCheck just under it and its Spawn in front of
+    /// it. The given Lose and Win objects are handed to its PlayerBehaviour.
+    /// </summary>
+    static GameObject BuildPlayer(GameObject lose, GameObject win)
+    {
+        var player = Obj("Player");
+        player.tag = "Player";
+        player.AddComponent<Animator>();
+        player.AddComponent<Rigidbody2D>();
+        Box(player, false);
+        var p = player.AddComponent<PlayerBehaviour>();
+        p.facingRight = true;
+        p.Speed = 5;
+        p.jumpForce = 400;
+        p.SpeedArrow = 500;
+        p.groundCheck = Obj("groundCheck", 0, -0.52f, player).transform;
+        p.Spawn = Obj("Spawn", 1.2f, 0, player).transform;
+        p.ArrowPrefab = Arrow("NormalArrow");
+        p.ArrowPrefab2 = Arrow("BurstArrow");
+        p.ArrowSound = Sound(player);
+        p.txtPoints = Add<Text>("txtPoints");
+        p.Lose = lose;
+        p.Win = win;
+        return player;
     }
 
     /// <summary>
@@ -81,6 +131,30 @@
     }
 
     /// <summary>
+    /// At x 12; the spawner's own transform is where enemies appear. The Enemy prefab is made
+    /// before the Boss prefab.
+    /// </summary>
+    static void BuildSpawner()
+    {
+        var spawner = Obj("SpawnEnemy", 12).AddComponent<SpawnEnemy>();
+        spawner.tempoEnemyI = 3;
+        spawner.tempoEnemyF = 5;
+        spawner.NumEnemyI = 3;
+        spawner.NumEnemyF = 4;
+        spawner.Spawn = spawner.transform;
+        spawner.Enemy = Enemy("Enemy", 10, false);
+        spawner.Boss = Enemy("Boss", 30, true);
+    }
+
+    static void BuildMoneyAndBat()
+    {
+        var money = Obj("Money", 4);
+        Box(money, true);
+        money.AddComponent<MoneyCollect>().Points = 50;
+        Obj("Bat", 0, 4).AddComponent<EnemyIA>().Speed = -1;
+    }
+
+    /// <summary>
     /// Each entry is a builder that the engine calls whenever that scene loads, so every load
     /// starts from new objects and inspector values.
     /// </summary>
@@ -114,52 +188,12 @@
             lose.AddComponent<GoToScene>();
             win.AddComponent<GoToScene>();
 
-            var player = Obj("Player");
-            player.tag = "Player";
-            player.AddComponent<Animator>();
-            player.AddComponent<Rigidbody2D>();
-            Box(player, false);
-            var p = player.AddComponent<PlayerBehaviour>();
-            p.facingRight = true;
-            p.Speed = 5;
-            p.jumpForce = 400;
-            p.SpeedArrow = 500;
-            p.groundCheck = Obj("groundCheck", 0, -0.52f, player).transform;
-            p.Spawn = Obj("Spawn", 1.2f, 0, player).transform;
-            p.ArrowPrefab = Arrow("NormalArrow");
-            p.ArrowPrefab2 = Arrow("BurstArrow");
-            p.ArrowSound = Sound(player);
-            p.txtPoints = Add<Text>("txtPoints");
-            p.Lose = lose;
-            p.Win = win;
-
-            var bars = Obj("HUD").AddComponent<BarsBehaviour>();
-            bars.DropBar = Add<Image>("DropBar").gameObject;
-            bars.LifeBar = Add<Image>("LifeBar").gameObject;
-            bars.txtLife = Add<Text>("txtLife");
-            bars.txtBlood = Add<Text>("txtBlood");
-            bars.txtName = Add<Text>("txtName");
-            bars.LifeMeter = 100;
-
-            var camera = Obj("Camera").AddComponent<CamPlayer>();
-            camera.Player = player.transform;
-            camera.LimE = Obj("LimE", -5).transform;
-            camera.LimD = Obj("LimD", 10).transform;
-
-            // At x 12; the spawner's own transform is where enemies appear.
-            var spawner = Obj("SpawnEnemy", 12).AddComponent<SpawnEnemy>();
-            spawner.tempoEnemyI = 3;
-            spawner.tempoEnemyF = 5;
-            spawner.NumEnemyI = 3;
-            spawner.NumEnemyF = 4;
-            spawner.Spawn = spawner.transform;
-            spawner.Enemy = Enemy("Enemy", 10, false);
-            spawner.Boss = Enemy("Boss", 30, true);
-
-            var money = Obj("Money", 4);
-            Box(money, true);
-            money.AddComponent<MoneyCollect>().Points = 50;
-            Obj("Bat", 0, 4).AddComponent<EnemyIA>().Speed = -1;
+            // The parts are built in this order; Lose and Win are shared by the player and the menu.
+            var player = BuildPlayer(lose, win);
+            BuildHud();
+            BuildCamera(player.transform);
+            BuildSpawner();
+            BuildMoneyAndBat();
 
             var menu = Obj("MenuControllerGame").AddComponent<MenuControllerGame>();
             menu.Lose = lose;
